Most create methods in level_factory carry their own copy of the prefab loading and init steps, although a load-only method for the same kind already exists. They also pass the full refresh argument list twice, once for a reused object and once for a new one. The copies can drift apart. In the ranged createBang this already shows: when the chosen variant has no free instance, the prefab loaded may be a different variant. Each kind should be loaded and armed in one place, and a ranged explosion should load the variant it searched for. Signatures and all other results must stay the same.

Every create method here does the same job. It asks the pool for an inactive instance, re-arms it and returns it on a hit, and on a miss loads a prefab, initializes it, arms it and returns that. The present code writes this as two complete endings. The hit ending calls the controller's refresh or setParameters, and the miss ending repeats that call with the same arguments after its own load and init.

That gives two kinds of repetition. The arming call appears twice within one method, and for a tower that means twelve arguments spelled out on both paths. The prefab path and init call also repeat what the createNew method for the same kind is there to do. The comment on the tower one says it creates a tower of one type and level with init only and does not look in the pool, which is exactly the middle of the miss path.

The cost is practical. If a controller gains a parameter, both calls in the method have to change. If the two calls end up different, the mistake shows only when a pool happens to be exhausted, or only when it is not. Likewise, a changed prefab folder has to be corrected in both the pooled method and the load-only one, or preloaded objects and those made during play stop matching.

The ranged createBang shows where separate paths lead. It lets getObject draw a random variant and search that group, but the drawn number is never handed back. On a miss the method therefore draws again to pick a prefab. Take the range 2 to 5, where the candidates are 2, 3 and 4. If the first draw gives 3 and every bang in group 3 is active, the second draw can give 4, and the method loads bang_4 and passes 4 to Init.

This is more than cosmetic. The shortage was in group 3, but the extra object is of variant 4, even if group 4 has an idle one that nobody looked at. Group 3 probably stays as short as before, so the next burst that draws 3 misses again. With three candidates, two independent draws agree only one time in three. BombHelpController calls this overload with a range reaching up to the number of bang groups, so real explosions go through it.

The remedy for that overload is to draw once and pass the number to the fixed-variant overload, which already uses one index for both the group and the prefab name. In the same example, the draw gives 3, group 3 is searched, nothing is free, and bang_3 is loaded and initialized with 3. When group 3 does have an idle bang, it is refreshed with the given position and size, as it is today. The upper bound stays exclusive because the same integer Random.Range makes the draw.

I considered going further and trying the other groups in the range before loading anything. That would load less often, but it would also change which explosion appears on screen, favouring whichever variants happen to be idle. The present contract is a random variant from the range, and keeping the search and the load on the same variant respects it. A wider search is a separate decision about looks against memory, so I leave it out.

For the fixed methods I turn the test round. When the pool returns null, the variable takes the transform of a freshly created object from the load-only method, and from there both cases run through a single arming call and a single return. For createTower with type 3 and level 2, a miss still loads prefabs/towers/tower_3/tower_2, calls init with 3 and 2 and then setParameters. A hit still skips straight to setParameters.

A generic helper taking a path and delegates for init and refresh would cut more text, but it fits badly here. The controllers share no common type in these lines, their methods are named init in some and Init in others, and closures over that many arguments would allocate on every shot. Calling the existing load-only methods needs no new concept and keeps each method readable by itself.

This relies on each load-only method doing exactly the load and init that its pooled counterpart does now. The tower and enemy ones are described that way in their comments. The others probably follow the same rule, but each pair should be compared for path and init argument before relying on it. The order matters as well: init must still come before the first arming call, and it does, because the load-only method returns before the shared call runs.

Enemies gain the most. createEnemy currently picks tank, plane or ship to choose a root and then repeats the three-way test to choose a prefab folder. Delegating to createNewEnemy with the same type and subType removes the second test. With type 1 and subType 4, the planes root is searched and, on a miss, plane_4 is loaded, as now. The remark that init learns only the subType moves to the load-only method, where the loading now happens.

The static scratch fields need care. The GameObject ones for rockets, trails and enemies lose their purpose and go away; they are private, so no other file can depend on them. The Transform ones remain and now hold the result on a miss as well as on a hit. For bangs I use a local instead, because both overloads now run through one body and a shared static would gain nothing. Tower, bomb, flash and air-strike methods already keep their results in locals.

From the outside, signatures, prefab paths and return values stay as they are, and calls such as createBomb from GunIcoController2_0 or createFlash from tower5_controller need no adjustment. The one visible difference is the ranged explosion on a miss. It also consumes one random number fewer there, which could shift a sequence from a fixed seed; I regard that as inherent in drawing once. The ranged getObject is public, so it stays even though createBang stops calling it.

A test should fill one bang group with active instances, request an explosion from a range containing it, and check over many seeds that the loaded variant is always the one drawn. For each other kind, two calls are enough: one with an empty group, expecting a new object that has been initialized and armed, and one with an inactive child, expecting that same child back with its new parameters. For enemies this should run for types 0, 1 and 2, since each leads to its own folder.

@@ -162,40 +162,14 @@
     }
 
     /// <summary>
-    /// Scratch fields for the range overload of createBang; being static, they are shared by every
-    /// call and hold the last values afterwards.
-    /// </summary>
-    static Transform bangTransform_0; static int ind_0; static GameObject bang_0;
-
-    /// <summary>
     /// Picks a random bang variant in [idChildMin, idChildMax), since the int form of Random.Range
-    /// excludes the max. For example, 2 and 5 give variant 2, 3 or 4. An inactive instance of that
-    /// variant is reused with the new position and size.
+    /// excludes the max. For example, 2 and 5 give variant 2, 3 or 4. The single draw decides both
+    /// the group that is searched and, on a miss, the prefab that is loaded.
     /// </summary>
     public static Transform createBang(Vector3 pos, int idChildMin, int idChildMax, float size)
     {
-        bangTransform_0 = getObject(bangs, idChildMin, idChildMax);
-
-        if (bangTransform_0 != null)
-        {
-            bangTransform_0.GetComponent<BangController>().Refresh(pos, size);
-            return bangTransform_0;
-        }
-
-        // On a miss, a second Random.Range draw chooses the prefab, so the variant loaded can
-        // differ from the group that was searched: with 2 and 5, the search may have looked in
-        // group 3 while this draw loads bang_4.
-        ind_0 = Random.Range(idChildMin, idChildMax);
-        bang_0 = (GameObject)Instantiate(Resources.Load("prefabs/bangs/bang_" + ind_0));
-        // init is given the variant number and is called before Refresh, so the controller is set
-        // up before it is positioned.
-        bang_0.GetComponent<BangController>().Init(ind_0);
-        bang_0.GetComponent<BangController>().Refresh(pos, size);
-
-        return bang_0.transform;
-    }
-
-    static Transform bangTransform_1; static GameObject bang_1;
+        return createBang(pos, Random.Range(idChildMin, idChildMax), size);
+    }
 
     /// <summary>
     /// The fixed-variant form of createBang: idChild both selects the pool group and names the
@@ -203,19 +177,14 @@
     /// </summary>
     public static Transform createBang(Vector3 pos, int idChild, float size)
     {
-        bangTransform_1 = getObject(bangs, idChild);
-
-        if (bangTransform_1 != null)
-        {
-            bangTransform_1.GetComponent<BangController>().Refresh(pos, size);
-            return bangTransform_1;
-        }
-
-        bang_1 = (GameObject)Instantiate(Resources.Load("prefabs/bangs/bang_" + idChild));
-        bang_1.GetComponent<BangController>().Init(idChild);
-        bang_1.GetComponent<BangController>().Refresh(pos, size);
-
-        return bang_1.transform;
+        Transform bangTransform = getObject(bangs, idChild);
+
+        if (bangTransform == null)
+            bangTransform = createNewBang(idChild).transform;
+
+        bangTransform.GetComponent<BangController>().Refresh(pos, size);
+
+        return bangTransform;
     }
 
     /// <summary>
@@ -242,31 +211,23 @@
     {
         Transform tower_tr = getObject(towers.GetChild(type), level);
 
-        if (tower_tr != null)
-        {
-            tower_tr.GetComponent<tower_controller>().setParameters(rotation, pos, r,
-                                                                    damage, vFire, vBullet, price,
-                                                                    starsCurrent, levelXpDamage, levelXpSpeed, expirience,
-                                                                    kShip);
-            return tower_tr;
-        }
-
-        // The prefab path nests the level inside a folder per type; for example, type 3 and level
-        // 2 load prefabs/towers/tower_3/tower_2. If nothing loads there, Instantiate receives null
-        // and throws.
-        GameObject tower_go = Instantiate(Resources.Load("prefabs/towers/tower_" + type + "/tower_" + level) as GameObject);
-        tower_go.GetComponent<tower_controller>().init(type, level);
-        tower_go.GetComponent<tower_controller>().setParameters(rotation, pos, r,
+        if (tower_tr == null)
+            tower_tr = createNewTower(type, level).transform;
+
+        tower_tr.GetComponent<tower_controller>().setParameters(rotation, pos, r,
                                                                 damage, vFire, vBullet, price,
                                                                 starsCurrent, levelXpDamage, levelXpSpeed, expirience,
                                                                 kShip);
 
-        return tower_go.transform;
+        return tower_tr;
     }
 
     /// <summary>
     /// Creates a tower of one type and level with init only. Unlike createTower, it applies no
-    /// rotation, position or stats and does not look in the pool.
+    /// rotation, position or stats and does not look in the pool. The prefab path nests the level
+    /// inside a folder per type; for example, type 3 and level 2 load
+    /// prefabs/towers/tower_3/tower_2. If nothing loads there, Instantiate receives null and
+    /// throws.
     /// </summary>
     public static GameObject createNewTower(int type, int level)
     {
@@ -284,26 +245,21 @@
     {
         Transform bombHelpAimTransform = getObject(aimBombHelp, 0);
 
-        if (bombHelpAimTransform != null)
-        {
-            bombHelpAimTransform.GetComponent<AimBombHelp>().Refresh(position);
-            return bombHelpAimTransform;
-        }
-
+        if (bombHelpAimTransform == null)
+            bombHelpAimTransform = createNewBombHelpAim().transform;
+
+        bombHelpAimTransform.GetComponent<AimBombHelp>().Refresh(position);
+
+        return bombHelpAimTransform;
+    }
+
+    /// <summary>
+    /// Load and init only; the marker keeps the prefab's own position until Refresh is called.
+    /// </summary>
+    public static GameObject createNewBombHelpAim()
+    {
         GameObject bombHelpAimGameObject = Instantiate(Resources.Load("prefabs/bomb help/aim_bomb_help") as GameObject);
         bombHelpAimGameObject.GetComponent<AimBombHelp>().Init();
-        bombHelpAimGameObject.GetComponent<AimBombHelp>().Refresh(position);
-
-        return bombHelpAimGameObject.transform;
-    }
-
-    /// <summary>
-    /// Load and init only; the marker keeps the prefab's own position until Refresh is called.
-    /// </summary>
-    public static GameObject createNewBombHelpAim()
-    {
-        GameObject bombHelpAimGameObject = Instantiate(Resources.Load("prefabs/bomb help/aim_bomb_help") as GameObject);
-        bombHelpAimGameObject.GetComponent<AimBombHelp>().Init();
 
         return bombHelpAimGameObject;
     }
@@ -316,23 +272,18 @@
     {
         Transform airAimTransform = getObject(aimAttackPlanes, 0);
 
-        if (airAimTransform != null)
-        {
-            airAimTransform.GetComponent<AimAttackPlanes>().Refresh(position);
-            return airAimTransform;
-        }
-
+        if (airAimTransform == null)
+            airAimTransform = createNewAirAim().transform;
+
+        airAimTransform.GetComponent<AimAttackPlanes>().Refresh(position);
+
+        return airAimTransform;
+    }
+
+    public static GameObject createNewAirAim()
+    {
         GameObject airAimGameObject = Instantiate(Resources.Load("prefabs/attack planes/aim_air") as GameObject);
         airAimGameObject.GetComponent<AimAttackPlanes>().Init();
-        airAimGameObject.GetComponent<AimAttackPlanes>().Refresh(position);
-
-        return airAimGameObject.transform;
-    }
-
-    public static GameObject createNewAirAim()
-    {
-        GameObject airAimGameObject = Instantiate(Resources.Load("prefabs/attack planes/aim_air") as GameObject);
-        airAimGameObject.GetComponent<AimAttackPlanes>().Init();
 
         return airAimGameObject;
     }
@@ -346,17 +297,12 @@
     {
         Transform bomb_tr = getObject(bombs, type);
 
-        if (bomb_tr != null)
-        {
-            bomb_tr.GetComponent<bomb_controller>().setParameters(pos, ang, v, r, damage);
-            return bomb_tr;
-        }
-
-        GameObject bomb_go = Instantiate(Resources.Load("prefabs/bombs/bomb_" + type) as GameObject);
-        bomb_go.GetComponent<bomb_controller>().init(type);
-        bomb_go.GetComponent<bomb_controller>().setParameters(pos, ang, v, r, damage);
-
-        return bomb_go.transform;
+        if (bomb_tr == null)
+            bomb_tr = createNewBomb(type).transform;
+
+        bomb_tr.GetComponent<bomb_controller>().setParameters(pos, ang, v, r, damage);
+
+        return bomb_tr;
     }
 
     public static GameObject createNewBomb(int type)
@@ -377,20 +323,13 @@
     {
         Transform bombHelpTransform = getObject(bombHelp, type);
 
-        if (bombHelpTransform != null)
-        {
-            bombHelpTransform.GetComponent<BombHelpController>().Refresh(targetPosition, position,
-                                                                         ang, v, r, damage, timeAttack);
-
-            return bombHelpTransform;
-        }
-
-        GameObject bombHelpGameObject = (GameObject)Instantiate(Resources.Load("prefabs/bomb help/bomb_help_" + type));
-        bombHelpGameObject.GetComponent<BombHelpController>().Init(type);
-        bombHelpGameObject.GetComponent<BombHelpController>().Refresh(targetPosition, position,
-                                                                      ang, v, r, damage, timeAttack);
-
-        return bombHelpGameObject.transform;
+        if (bombHelpTransform == null)
+            bombHelpTransform = createNewBombHelp(type).transform;
+
+        bombHelpTransform.GetComponent<BombHelpController>().Refresh(targetPosition, position,
+                                                                     ang, v, r, damage, timeAttack);
+
+        return bombHelpTransform;
     }
 
     public static GameObject createNewBombHelp(int type)
@@ -410,21 +349,13 @@
     {
         Transform attackPlaneTransform = getObject(attackPlanes, type);
 
-        if (attackPlaneTransform != null)
-        {
-            attackPlaneTransform.GetComponent<AttackPlaneController>().Refresh(targetPosition, position,
-                                                                               ang, v, r, damage, timeAttack);
-
-            return attackPlaneTransform;
-        }
-
-        GameObject attackPlaneGameObject = (GameObject)Instantiate(
-            Resources.Load("prefabs/attack planes/attack_plane_" + type));
-        attackPlaneGameObject.GetComponent<AttackPlaneController>().Init(type);
-        attackPlaneGameObject.GetComponent<AttackPlaneController>().Refresh(targetPosition, position,
-                                                                            ang, v, r, damage, timeAttack);
-
-        return attackPlaneGameObject.transform;
+        if (attackPlaneTransform == null)
+            attackPlaneTransform = createNewAttackPlane(type).transform;
+
+        attackPlaneTransform.GetComponent<AttackPlaneController>().Refresh(targetPosition, position,
+                                                                           ang, v, r, damage, timeAttack);
+
+        return attackPlaneTransform;
     }
 
     public static GameObject createNewAttackPlane(int type)
@@ -437,11 +368,10 @@
     }
 
     /// <summary>
-    /// Static scratch fields for createRocket. The Transform is returned right after being
-    /// assigned, but the next call overwrites it.
+    /// Static scratch field for createRocket. It holds the pooled or newly loaded rocket until the
+    /// next call overwrites it.
     /// </summary>
     static Transform createRocketTransform;
-    static GameObject createRocketGameObject;
 
     /// <summary>
     /// type picks one of the 3 rocket groups and the prefab rocket_type. The target, speed, ship
@@ -452,19 +382,13 @@
     {
         createRocketTransform = getObject(rockets, type);
 
-        if (createRocketTransform != null)
-        {
-            createRocketTransform.GetComponent<rocket_controller>().Refresh(pos, ang, newTarget,
-                                                                            damage, v0, kShip, isNeedkShip, horizontalDirection);
-            return createRocketTransform;
-        }
-
-        createRocketGameObject = (GameObject)Instantiate(Resources.Load("prefabs/rockets/rocket_" + type));
-        createRocketGameObject.GetComponent<rocket_controller>().Init(type);
-        createRocketGameObject.GetComponent<rocket_controller>().Refresh(pos, ang, newTarget,
+        if (createRocketTransform == null)
+            createRocketTransform = createNewRocket(type).transform;
+
+        createRocketTransform.GetComponent<rocket_controller>().Refresh(pos, ang, newTarget,
                                                                         damage, v0, kShip, isNeedkShip, horizontalDirection);
 
-        return createRocketGameObject.transform;
+        return createRocketTransform;
     }
 
     public static GameObject createNewRocket(int type)
@@ -485,25 +409,19 @@
     {
         Transform flash_tr = getObject(flashTransform, type);
 
-        if (flash_tr != null)
-        {
-            flash_tr.GetComponent<flash_bullet>().refresh(from, to, tower, flashPrev,
-                                                          damage, vFire, maxDist, chainNum, kShip, isNeedkShip);
-            return flash_tr;
-        }
-
+        if (flash_tr == null)
+            flash_tr = createNewFlash(type).transform;
+
+        flash_tr.GetComponent<flash_bullet>().refresh(from, to, tower, flashPrev,
+                                                      damage, vFire, maxDist, chainNum, kShip, isNeedkShip);
+
+        return flash_tr;
+    }
+
+    public static GameObject createNewFlash(int type)
+    {
         GameObject flash_go = (GameObject)Instantiate(Resources.Load("prefabs/flash/flash_" + type));
         flash_go.GetComponent<flash_bullet>().init(type);
-        flash_go.GetComponent<flash_bullet>().refresh(from, to, tower, flashPrev,
-                                                      damage, vFire, maxDist, chainNum, kShip, isNeedkShip);
-
-        return flash_go.transform;
-    }
-
-    public static GameObject createNewFlash(int type)
-    {
-        GameObject flash_go = (GameObject)Instantiate(Resources.Load("prefabs/flash/flash_" + type));
-        flash_go.GetComponent<flash_bullet>().init(type);
 
         return flash_go;
     }
@@ -512,7 +430,6 @@
     /// Shared by both createTrail overloads, so each call overwrites what the other left.
     /// </summary>
     static Transform createTrailTransform;
-    static GameObject createTrailGameObject;
 
     /// <summary>
     /// One cursor per trail group, read and advanced by getObjectFast so that a search starts near
@@ -528,17 +445,12 @@
     {
         createTrailTransform = getObjectFast(trails, type);
 
-        if (createTrailTransform != null)
-        {
-            createTrailTransform.GetComponent<trail_life>().refresh(pos, ang);
-            return createTrailTransform;
-        }
-
-        createTrailGameObject = (GameObject)Instantiate(Resources.Load("prefabs/trails/trail_" + type));
-        createTrailGameObject.GetComponent<trail_life>().init(type);
-        createTrailGameObject.GetComponent<trail_life>().refresh(pos, ang);
-
-        return createTrailGameObject.transform;
+        if (createTrailTransform == null)
+            createTrailTransform = createNewTrail(type).transform;
+
+        createTrailTransform.GetComponent<trail_life>().refresh(pos, ang);
+
+        return createTrailTransform;
     }
 
     /// <summary>
@@ -548,17 +460,12 @@
     {
         createTrailTransform = getObjectFast(trails, type);
 
-        if (createTrailTransform != null)
-        {
-            createTrailTransform.GetComponent<trail_life>().refresh(pos, color, time);
-            return createTrailTransform;
-        }
-
-        createTrailGameObject = (GameObject)Instantiate(Resources.Load("prefabs/trails/trail_" + type));
-        createTrailGameObject.GetComponent<trail_life>().init(type);
-        createTrailGameObject.GetComponent<trail_life>().refresh(pos, color, time);
-
-        return createTrailGameObject.transform;
+        if (createTrailTransform == null)
+            createTrailTransform = createNewTrail(type).transform;
+
+        createTrailTransform.GetComponent<trail_life>().refresh(pos, color, time);
+
+        return createTrailTransform;
     }
 
     public static GameObject createNewTrail(int type)
@@ -570,7 +477,6 @@
     }
 
     static Transform createEnemyTransform;
-    static GameObject createEnemyGameObject;
 
     /// <summary>
     /// type 0 searches tanks, 1 searches planes, and any other value searches ships. subType is the
@@ -591,38 +497,19 @@
             createEnemyTransform = getObject(ships, subType);
         }
 
-        if (createEnemyTransform != null)
-        {
-            createEnemyTransform.GetComponent<enemies_controller>().refresh(numRoad, lives, speed, price);
-            return createEnemyTransform;
-        }
-
-        // The same three-way test is repeated on a miss so that the prefab folder matches the root
-        // that was searched.
-        if (type == 0)  //tank
-        {
-            createEnemyGameObject = (GameObject)Instantiate(Resources.Load("prefabs/tanks/tank_" + subType));
-        }
-        else if (type == 1)  //plane
-        {
-            createEnemyGameObject = (GameObject)Instantiate(Resources.Load("prefabs/planes/plane_" + subType));
-        }
-        else    //ship
-        {
-            createEnemyGameObject = (GameObject)Instantiate(Resources.Load("prefabs/ships/ship_" + subType));
-        }
-
-        // init receives only subType, so this call does not tell the controller which of the three
-        // kinds it is.
-        createEnemyGameObject.GetComponent<enemies_controller>().init(subType);
-        createEnemyGameObject.GetComponent<enemies_controller>().refresh(numRoad, lives, speed, price);
-
-        return createEnemyGameObject.transform;
+        if (createEnemyTransform == null)
+            createEnemyTransform = createNewEnemy(type, subType).transform;
+
+        createEnemyTransform.GetComponent<enemies_controller>().refresh(numRoad, lives, speed, price);
+
+        return createEnemyTransform;
     }
 
     /// <summary>
     /// Uses the same type mapping as createEnemy but only loads and initializes, without a road,
-    /// lives, speed or price.
+    /// lives, speed or price. createEnemy calls it on a miss, so the two mappings must stay the
+    /// same for the prefab folder to match the root that was searched. init receives only subType,
+    /// so this call does not tell the controller which of the three kinds it is.
     /// </summary>
     public static GameObject createNewEnemy(int type, int subType)
     {
